A checkpoint only accepts a vehicle that faces the same way as the marker, so a mission can never ask the player to reverse into a bay. A vehicle facing the opposite way only renames _Main to "Turn around". Add an opt-in per checkpoint so a reversed vehicle can also complete it.

Once the vehicle is inside the radius and not moving, Update compares yaws with Mathf.DeltaAngle and takes the absolute value, so Angle runs from 0 to 180. Only an Angle under 15 increments FramesInCorrectPosition and turns the marker green before the counter reaches five. Anything over 135 only renames _Main to "Turn around", and the counter never moves. A parking step that expects the car to back in is therefore impossible today: the driver is always told to turn around.

I add a public bool on the checkpoint, off by default, so every existing marker in a scene behaves exactly as it does now. Making the 15-degree tolerance configurable would not help, because a reversed car sits near 180 degrees and a wide tolerance would also accept every sideways angle in between. The reverse case should mirror the forward one. That means an Angle over 165 (180 minus the same 15) counts as aligned, and only when the flag is set. I fold this into the existing aligned branch, so the counter and green material stay in one place and the >=5 completion logic needs no change. VehicleCentarMassOffset follows the vehicle's own forward axis, so the measured point is still the same spot on the car when it faces backwards, and the distance test needs nothing extra.

Take an example where the car is still, inside AllowedRadius, at Angle 172. Today it is not under 15 but is over 135, so _Main is renamed and the counter stays put. With the flag on, the same frame increments FramesInCorrectPosition and sets GreenMaterial, and five such frames reach OnCheckpoint as usual. With the flag off, Angle 172 still gives "Turn around", and Angle 10 still counts as aligned either way. Between 135 and 165 the rename still happens even with the flag on, which is reasonable because the car is not yet straight. The comment describing the angle bands has to mention the new band.

A test should set the flag, place the driver reversed at the zone centre and assert that GreenMaterial appears after five frames. A second test should leave the flag at its default, use the same setup, and assert that the marker stays red.

@@ -28,6 +28,11 @@
 	
 	public string Text = string.Empty;
 	public bool RequiresStop = true;
+	/// <summary>
+	/// When true, a vehicle facing the opposite way to the marker (yaw difference over 165
+	/// degrees) also counts as aligned, so the checkpoint can be completed in reverse.
+	/// </summary>
+	public bool AllowReverse = false;
 	
 	public Material RedMaterial;
 	public Material GreenMaterial;
@@ -68,9 +73,11 @@
 			
 			if(Dist<AllowedRadius && Speed<1f) {
 			
-				// A yaw difference under 15 degrees counts as aligned. Between 15 and 135 degrees
-				// the counter is left unchanged, and over 135 degrees only _Main is renamed.
-				if(Angle<15f) {
+				// A yaw difference under 15 degrees counts as aligned, and with AllowReverse so does
+				// one over 165 degrees. Between 15 and 135 degrees the counter is left unchanged,
+				// and over 135 degrees (when not counted as aligned) only _Main is renamed.
+				bool Reversed = AllowReverse && Angle>165f;
+				if(Angle<15f || Reversed) {
 					FramesInCorrectPosition++;	
 					renderer.sharedMaterial = trig.GreenMaterial;
 				} else
